Turning a stored patient medication into the row shown in the prescription history takes two mapping calls, made in the right order, with the intermediate object carried between them. Code that holds a freshly added prescription, or an already loaded medication list, has to repeat that sequence for every record. Let callers of the history prescription service go from one medication, or from a whole list in its existing order, straight to history rows in a single call. Neither form should group or filter. The existing operations, their results and current implementers must keep working as they are.

The service describes its mapping as two steps. MapPatientMedication takes an info button base URL, a visit date and a RelPatientMedication and gives a PmlPatientMedication. MapGroupedPatientMedication takes that object and gives an RxHistoryMedicationDto. Nothing on the interface joins the two, so anyone starting from a RelPatientMedication has to know about the intermediate type and thread it through by hand. The declarations do not help much either: the second step is declared before the first, and neither carries a comment saying how they relate.

The need is a natural one because RelPatientMedication is what the service itself deals in. AddPrescription returns a CommandResult of that type and GetPatientMedicationList returns a list of it. A screen that has just added a prescription and wants to show its row, without rebuilding the whole history, therefore starts at the far end of the two-step chain. The same goes for code that wants plain rows for a loaded list.

The most direct answer would be another member on IHistoryRxService, but HistoryRxService implements the interface and would stop compiling until it gained a body, as would any test double. A default interface implementation avoids that only where the language version and runtime support it, and I cannot assume they do here. Extension methods over the interface need no such support, leave every implementer alone, and can be written entirely with the two mapping members that already exist. I put them in a static class right after the interface, in the same namespace, so code that already imports the namespace to use the interface gets them too.

I want two methods. MapRxHistoryMedication handles one record and MapRxHistoryMedications handles a sequence by calling the first for each element. The parameters keep the order of MapPatientMedication: base URL, visit date, then the medication or medications. The sequence parameter is an IEnumerable of RelPatientMedication, which the entity list from the service probably satisfies directly, though that still has to be checked; an ordinary list or array works in any case. This, together with the list type the method builds and returns, is why System.Collections.Generic has to be imported.

Take a list holding A, B and C. Today the caller writes a loop that makes six calls, first MapPatientMedication and then MapGroupedPatientMedication for each record, and collects the three results itself. With the new method it makes one call and receives three RxHistoryMedicationDto objects in the order A, B, C, produced by those same six calls underneath. For a single record A, two calls and a temporary become one call, and the resulting DTO is whatever the second step returns today for that input.

The main trap is confusing these rows with the grouped view. SortGroupFilterPatientMedicationList takes a filterUid and returns a grouped list, whereas the new methods see no filter and give one row for every record. If two records belong to the same group, both appear. That is the right behaviour for a plain mapping, but it must be stated, so the comment on the grouping method points to the ungrouped alternative and the comments on the new methods say they neither group nor filter.

Smaller cases follow from the loop. An empty sequence gives an empty list. The result is built eagerly, so all mapping is finished when the call returns and does not run later, when the object context behind the records may have moved on. If either step throws for a record, the exception reaches the caller unchanged and no partial list is returned. Whatever the first step yields goes to the second untouched, just as in a hand-written chain.

A test can use a fake IHistoryRxService that records its calls. It should pin down that the single form passes the base URL, visit date and record to the first step and hands that exact result to the second, that three records come back as three rows in input order, and that an empty input gives an empty list. It should also check that SortGroupFilterPatientMedicationList is never called. The header comment and the comments on the two steps need to mention the shortcut, so that a reader who finds the steps finds it too.

@@ -3,8 +3,10 @@
  * sigwriter results, loads a patient's medication list, and builds the grouped, filtered history
  * view. It also reads or sets the patient-takes-no-medications flag. Mapping goes in two steps:
  * MapPatientMedication turns a RelPatientMedication into a PmlPatientMedication, and
- * MapGroupedPatientMedication turns that into an RxHistoryMedicationDto.
+ * MapGroupedPatientMedication turns that into an RxHistoryMedicationDto. The extension methods
+ * after the interface run both steps in one call, for one medication or for several.
  */
+using System.Collections.Generic;
 using AppService.Core.Models.FNC.Rx;
 using AppService.Core.Models.Medication;
 using AppService.Core.Repositories.Medication;
@@ -46,7 +48,13 @@
             string infoButtonBaseUrl,
             bool skipLoadPatientMedication,
             bool autoSaveChanges);
+        /// <summary>
+        /// Second mapping step. To start from a RelPatientMedication, use MapRxHistoryMedication.
+        /// </summary>
         RxHistoryMedicationDto MapGroupedPatientMedication(GroupedPatientMedicationList.PmlPatientMedication patientMedication);
+        /// <summary>
+        /// First mapping step; its result is the input of MapGroupedPatientMedication.
+        /// </summary>
         GroupedPatientMedicationList.PmlPatientMedication MapPatientMedication(
             string infoButtonBaseUrl, NeoDate visitDate, RelPatientMedication rpm);
         /// <summary>
@@ -57,7 +65,8 @@
             bool patientTakesNoMeds, bool autoSaveChanges);
         /// <summary>
         /// Takes an already loaded list, for example from GetPatientMedicationList, and returns it
-        /// grouped and filtered by filterUid for the visit date.
+        /// grouped and filtered by filterUid for the visit date. For plain rows without grouping or
+        /// filtering, use MapRxHistoryMedications.
         /// </summary>
         GroupedPatientMedicationList SortGroupFilterPatientMedicationList(
             ObjectContext objectContext,
@@ -66,4 +75,37 @@
             NeoDate visitDate,
             System.Guid filterUid);
     }
+
+    public static class HistoryRxServiceMappingExtensions
+    {
+        /// <summary>
+        /// Runs both mapping steps for one medication, without grouping or filtering.
+        /// </summary>
+        public static RxHistoryMedicationDto MapRxHistoryMedication(
+            this IHistoryRxService historyRxService,
+            string infoButtonBaseUrl,
+            NeoDate visitDate,
+            RelPatientMedication rpm)
+        {
+            var patientMedication = historyRxService.MapPatientMedication(infoButtonBaseUrl, visitDate, rpm);
+            return historyRxService.MapGroupedPatientMedication(patientMedication);
+        }
+
+        /// <summary>
+        /// Maps each medication to its own row, in the order given, without grouping or filtering.
+        /// </summary>
+        public static IList<RxHistoryMedicationDto> MapRxHistoryMedications(
+            this IHistoryRxService historyRxService,
+            string infoButtonBaseUrl,
+            NeoDate visitDate,
+            IEnumerable<RelPatientMedication> patientMedications)
+        {
+            var medications = new List<RxHistoryMedicationDto>();
+            foreach (var rpm in patientMedications)
+            {
+                medications.Add(historyRxService.MapRxHistoryMedication(infoButtonBaseUrl, visitDate, rpm));
+            }
+            return medications;
+        }
+    }
 }
